An output file name entity holds its key in FileNameID, but nothing on the entity says how that key got there. A lookup that finds nothing leaves 0 in it, a save leaves the new id, and a unique save leaves either a new id or that of an existing record, which only the direct caller learns. Code that receives the entity later cannot tell these cases apart. The entity should be able to report where its current key came from, and stop vouching for a key that has since been replaced. Keys, return values and bExisted must stay as they are.

FileNameID is a plain window on m_fileNameID.Val, and five methods write that same field: LookupKey, Save, SaveUnique, SaveEntity and SaveEntityUnique. Each one knows something about the key at the moment it stores it, and each forgets it straight away. LookupKey knows whether FindKey came back with 0. The unique saves know whether the record was already there. Once they return, the entity carries a bare number, and the knowledge survives only in a return value or an out parameter that the immediate caller may or may not pass along.

That matters because the key is read away from the call that produced it. The print job logger, for one, creates this entity through EntityFactory and copies fe.FileNameID into FormatFileNameID. SaveEntity returns nothing at all, so there the property is the only way to get the key. The comment in LookupKey already admits that a failed lookup drops a key set before, so a 0 in FileNameID can mean a failed search or simply a value somebody assigned.

I want the entity to remember the origin beside the key. A small enum, OutputFileNameKeyOrigin, has the values Unspecified, NotFound, LookedUp, Matched and Inserted, and a read-only KeyOrigin property exposes it. I keep Matched apart from LookedUp because a unique save that lands on an existing record is a different event from a search. A single boolean for "has a record" would be smaller, but it would lose exactly the existed-or-inserted distinction that bExisted carries today.

I considered making a failed lookup keep the earlier key, since the comment points at that. I decide against it: a caller that reads FileNameID after LookupKey gets 0 for a missing name now, and leaving an old key there would let a record of some other name pass as the answer. Reporting NotFound next to the 0 solves the ambiguity without changing any key. The comment about the overwrite therefore stays true.

All five methods go through one private helper, HoldKey, which stores the key, notes its origin and returns the stored value. The database call is always finished before HoldKey runs, just as the right-hand side of the present assignments is evaluated before the store. So if Insert or InsertIfNotFound throws, the old key and the old origin both remain, and they still belong together. The arguments stay as they are too, including the fixed 3 in SaveUnique and the caller's keyFlag in SaveEntityUnique.

The awkward part is a key that changes afterwards. The FileNameID setter resets the origin to Unspecified, because a value assigned from outside is not vouched for by any lookup or save. The setter may not be the only route, though: BaseDataEntity probably fills the fields itself when it reads a record, and that would bypass the property. HoldKey therefore also keeps the key the origin was noted for, in m_originKey, and KeyOrigin answers Unspecified when the current value differs from it. A write that bypasses the setter and puts in the very same number keeps the origin, which I accept, since the key is still the one the origin describes.

Take an entity whose FileNameID is set to 42 before LookupKey runs, with FindKey returning 0. At present the method returns 0 and FileNameID reads 0, with no trace of why. With the new code both are still 0 and KeyOrigin is NotFound; had FindKey returned 42, both would be 42 and KeyOrigin would be LookedUp. Now take SaveEntityUnique where InsertIfNotFound returns 17 and sets bExisted to true. FileNameID is 17 before and after the change, but a later reader now sees Matched, or Inserted when bExisted is false. Assigning 17 again through the property turns that into Unspecified.

KeyOrigin is about the key and not about the name. If somebody changes Name after a save, the origin still truthfully says how the key was obtained, and whether that key fits the new name remains the caller's concern as it is now. On a fresh entity the origin is Unspecified, and the getter checks that first, so it does not touch m_fileNameID.Val when there is nothing to compare.

Tests should pin down the origin after each of the five methods, with both outcomes for LookupKey and for the two unique saves, and check that returned ids and bExisted match what the base calls deliver. One more should assign FileNameID after a save and expect Unspecified, and another should make an insert throw and expect the earlier key and origin to be intact. How BaseDataEntity writes the key field on a read still has to be checked, so that the comparison in KeyOrigin is exercised by a real case.

@@ -1,5 +1,17 @@
 namespace Seagull.BtSystem.DataAccess 
 {
+    /// <summary>
+    /// Where the key held in FileNameID came from.
+    /// </summary>
+    public enum OutputFileNameKeyOrigin
+    {
+        Unspecified,    // no lookup or save stands behind the current key
+        NotFound,       // LookupKey found no record
+        LookedUp,       // LookupKey found the record
+        Matched,        // a unique save found the record already there
+        Inserted,       // a save added the record
+    }
+
     public class BtOutputFileNamesEntity : BaseDataEntity
     {
         public BtOutputFileNamesEntity()
@@ -16,7 +28,23 @@
         public int FileNameID
         {
             get { return m_fileNameID.Val; }
-            set { m_fileNameID.Val = value; }
+            set
+            {
+                m_fileNameID.Val = value;
+                m_keyOrigin = OutputFileNameKeyOrigin.Unspecified;
+            }
+        }
+
+        // Tells how the current FileNameID was obtained.
+        public OutputFileNameKeyOrigin KeyOrigin
+        {
+            get
+            {
+                // A key replaced without the setter is no longer the one the origin was noted for.
+                if (m_keyOrigin != OutputFileNameKeyOrigin.Unspecified && m_fileNameID.Val != m_originKey)
+                    return OutputFileNameKeyOrigin.Unspecified;
+                return m_keyOrigin;
+            }
         }
 
         public string Name
@@ -37,23 +65,22 @@
         public int LookupKey(bool bTransactional, bool bUseLock)
         {
             // A failed lookup also overwrites m_fileNameID, dropping any key set before.
-            m_fileNameID.Val = FindKey(bTransactional, bUseLock, false);
-            return m_fileNameID.Val;
+            int key = FindKey(bTransactional, bUseLock, false);
+            return HoldKey(key, key != 0 ? OutputFileNameKeyOrigin.LookedUp : OutputFileNameKeyOrigin.NotFound);
         }
 
         // PS_AutoId
         public int Save()
         {
-            m_fileNameID.Val = Insert(true);
-            return m_fileNameID.Val;
+            return HoldKey(Insert(true), OutputFileNameKeyOrigin.Inserted);
         }
 
         // currently only used to locate UNIQUE AutoIds additionally specifiable as Global Ids
         public int SaveUnique(out bool bExisted)
         {
             // Uses keyFlag 3; SaveEntityUnique lets the caller choose.
-            m_fileNameID.Val = InsertIfNotFound(true, 3, out bExisted);
-            return m_fileNameID.Val;
+            int key = InsertIfNotFound(true, 3, out bExisted);
+            return HoldKey(key, bExisted ? OutputFileNameKeyOrigin.Matched : OutputFileNameKeyOrigin.Inserted);
         }
 
         /// <summary>
@@ -62,16 +89,17 @@
         public override void SaveEntity()
         {
             // PS_AutoId
-            m_fileNameID.Val = Insert(true);
+            HoldKey(Insert(true), OutputFileNameKeyOrigin.Inserted);
         }
 
         /// <summary>
-        /// bExisted is set by InsertIfNotFound.
+        /// bExisted is set by InsertIfNotFound; KeyOrigin keeps it for later readers.
         /// </summary>
         public override void SaveEntityUnique(int keyFlag, out bool bExisted)
         {
             // currently only used to locate UNIQUE AutoIds additionally specifiable as Global Ids
-            m_fileNameID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            int key = InsertIfNotFound(true, keyFlag, out bExisted);
+            HoldKey(key, bExisted ? OutputFileNameKeyOrigin.Matched : OutputFileNameKeyOrigin.Inserted);
         }
 
         /// <summary>
@@ -80,5 +108,18 @@
         private DbField<int> m_fileNameID = new DbField<int>("FileNameID", -2147483648, 1);
         private DbField<string> m_name = new DbField<string>("Name");
         private DbBlob m_secondaryKey = new DbBlob("SecondaryKey");
+
+        // Not stored in the database: the origin, and the key it was noted for.
+        private OutputFileNameKeyOrigin m_keyOrigin = OutputFileNameKeyOrigin.Unspecified;
+        private int m_originKey;
+
+        // Stores the key together with its origin.
+        private int HoldKey(int key, OutputFileNameKeyOrigin origin)
+        {
+            m_fileNameID.Val = key;
+            m_originKey = m_fileNameID.Val;
+            m_keyOrigin = origin;
+            return m_originKey;
+        }
     }
 }
